The row layout of the main window's list is described in two unconnected places. The column widths sit in one string, while each cell names its column by a hand-written number, and the value cell gets extra treatment of its own. Inserting or reordering a column means keeping all of these in step by eye, and a slip puts a cell under the wrong width without any error. Each column should be described once, with its width, bound property and display options together, and its position should follow from that description. Rows must look and behave exactly as they do today.

BuildContent describes the same five columns twice. The first description is the string "2*,1.2*,1.6*,70,60", which holds only widths. The second is a series of CreateCell calls, each starting with a literal index from 0 to 4 that has to point at the right piece of that string. Nothing ties the two together except whoever reads them, and the comment in CreateCell that says indexes must stay within the five definitions admits as much.

The cost shows as soon as the layout changes. Suppose a 50-pixel column goes in between Detail and Timestamp, so the string becomes "2*,1.2*,1.6*,50,70,60". Timestamp still says 3 and Value still says 4, so unless both are renumbered, Timestamp lands in the 50-pixel column, Value in the 70-pixel one, and the 60-pixel column at index 5 stays empty. That compiles and displays something, just the wrong thing. Value is also built differently from its siblings: it goes through a local variable so its alignment can be set afterwards, which makes it one more special case to carry along when columns move.

I want one ordered table where each entry holds the property path, the width and the display options, and a loop that turns the table into a grid. The position in the table becomes the column index, so there is no number left to renumber. In the example above, a single new entry between Detail and Timestamp moves Timestamp to index 4 and Value to index 5, each together with its own width.

A smaller remedy would be to name the indexes with constants or an enum. That makes the calls easier to read, but the width string stays separate and still has to match by position, so the real fault survives. Keeping the string and only looping over the cells has the same weakness. Moving to auto-sized columns would be a different layout altogether, and each row would then probably size its columns independently, which is not wanted here.

A small readonly record struct fits the entries. GridLength is a value type, so the widths can live safely in a static array. The ColumnDefinition objects are another matter: they are attached to the grid that uses them, so I create a fresh one for every column of every row instead of storing them in the table. The options default to false, and named arguments keep each entry readable: Category only says that it trims, while Timestamp needs nothing beyond its path and width.

The alignment needs some care. Today only the Value cell has HorizontalAlignment assigned, and the other four keep whatever they get by default or from a style. If the table stored an alignment for every column and the loop always assigned it, an explicit local value would appear on cells that have none now, and that could override a style. A flag that leads to an assignment only when it is set keeps the present situation, so Value is still the only cell aligned right.

Following concrete values through both forms shows that the result is the same. For Title, the present code parses "2*" as the first definition and places a trimmed cell with a tooltip at index 0; the table gives a star width of 2, index 0 and the same two options. For Value, the present code uses the fifth definition, 60 pixels, at index 4, with no trimming or tooltip and right alignment; the fifth entry yields exactly that. A 610-pixel row still leaves 480 pixels for the star columns, split into 200, 120 and 160.

CreateCell can keep its signature, since it already takes the index, path and two options, and the loop simply passes them from the entry. Its comment about the range 0 to 4 has to change, because the number of definitions now follows the table. The note on how the widths divide belongs beside the widths, so it moves there. BuildContent keeps its name, parameter and return type, so whatever uses it as a row template needs no change, and the application still creates MainWindow with its view model as before.

A test should pin down the grid it returns: five definitions with star widths 2, 1.2 and 1.6 and pixel widths 70 and 60, five children whose column index equals their order, tooltips bound only for Title and Detail, and right alignment only on the last cell. Building two rows and checking that they share no definition object is worthwhile too. Since the builder is a private nested class, such a test probably has to go through the window's list; that still has to be checked.

@@ -19,31 +19,56 @@
     private static class MainWindowBuilder
     {
         /// <summary>
-        /// Creates the row grid with its five bound columns.
+        /// Describes one column of the row.
+        /// </summary>
+        /// <param name="Path">Binding path of the displayed value.</param>
+        /// <param name="Width">Width of the grid column.</param>
+        /// <param name="TrimText">Whether overflowing text ends with an ellipsis.</param>
+        /// <param name="ShowToolTip">Whether the full value is shown as a tooltip.</param>
+        /// <param name="AlignRight">Whether the cell sits against the right edge.</param>
+        private readonly record struct RowColumn(
+            string Path, GridLength Width, bool TrimText = false, bool ShowToolTip = false, bool AlignRight = false);
+
+        /// <summary>
+        /// Columns of the row from left to right; the position is the grid column index.
+        /// </summary>
+        private static readonly RowColumn[] Columns =
+        {
+            // The fixed columns take 70 and 60 pixels and the star columns split the rest
+            // 2:1.2:1.6. For a 610-pixel row that leaves 480 pixels at 100 per star, giving 200,
+            // 120 and 160.
+            new("Title", new GridLength(2d, GridUnitType.Star), TrimText: true, ShowToolTip: true),
+            new("Category", new GridLength(1.2d, GridUnitType.Star), TrimText: true),
+            new("Detail", new GridLength(1.6d, GridUnitType.Star), TrimText: true, ShowToolTip: true),
+            new("Timestamp", new GridLength(70d)),
+            new("Value", new GridLength(60d), AlignRight: true)
+        };
+
+        /// <summary>
+        /// Creates the row grid with one bound cell per entry of <see cref="Columns"/>.
         /// </summary>
         /// <param name="serviceProvider">Service provider of the template host.</param>
         /// <returns>The root grid of the row.</returns>
         public static object BuildContent(IServiceProvider serviceProvider)
         {
-            // The fixed columns take 70 and 60 pixels and the star columns split the rest
-            // 2:1.2:1.6. For a 610-pixel row that leaves 480 pixels at 100 per star, giving 200,
-            // 120 and 160.
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("2*,1.2*,1.6*,70,60"),
                 Margin = new Thickness(0d, 2d, 0d, 2d)
             };
 
-            grid.Children.Add(CreateCell(0, "Title", trimText: true, showToolTip: true));
-            grid.Children.Add(CreateCell(1, "Category", trimText: true, showToolTip: false));
-            grid.Children.Add(CreateCell(2, "Detail", trimText: true, showToolTip: true));
-            grid.Children.Add(CreateCell(3, "Timestamp", trimText: false, showToolTip: false));
+            for (var index = 0; index < Columns.Length; index++)
+            {
+                var column = Columns[index];
+                // A definition object belongs to one grid, so every row creates its own.
+                grid.ColumnDefinitions.Add(new ColumnDefinition(column.Width));
 
-            var valueCell = CreateCell(4, "Value", trimText: false, showToolTip: false);
-            // The text block shrinks to its content, so the value sits against the right edge of
-            // its 60-pixel column.
-            valueCell.HorizontalAlignment = HorizontalAlignment.Right;
-            grid.Children.Add(valueCell);
+                var cell = CreateCell(index, column.Path, column.TrimText, column.ShowToolTip);
+                // The text block shrinks to its content and moves to the right edge of its column.
+                if (column.AlignRight)
+                    cell.HorizontalAlignment = HorizontalAlignment.Right;
+
+                grid.Children.Add(cell);
+            }
 
             return grid;
         }
@@ -59,7 +84,7 @@
         private static TextBlock CreateCell(int column, string path, bool trimText, bool showToolTip)
         {
             var textBlock = new TextBlock();
-            // Column indexes must stay within the five definitions, 0 to 4.
+            // The index is a position in Columns, so a matching definition always exists.
             Grid.SetColumn(textBlock, column);
 
             if (trimText)
